The dictionary conversion test covers an old database with one company and one fuse. With a single record on each side, a conversion that attached every measuring place to the same owner, or mixed up the characteristics of two fuses, would still pass. We want cases where a second company and a second fuse exist, showing that each measuring place stays with its own owner and each fuse keeps its own characteristic. It should be easy to put extra old records in place for a single case, and today's checks must all remain.

The conversion test for dictionaries is one long method. It creates a fresh copy of the new databases, builds an old directory in a separate temporary location, points Program.lang, Program.BazaData and Program.BazaFuses2 at the new copy, runs FrmConvertMain, reads the results back and clears the two database statics in finally. Everything, from the old rows to the checks, is fixed inside that method.

The weakness lies in what the old rows can prove. The comment above the data.mdb contents says that Place1.ID_Place and Place2.ID_Ext hold the same 7, and that Hala 1 is expected under Firma ABC. That is the link the conversion has to carry over, but with one owner there is nowhere else for the place to go. The fuse check has the same shape: it asks for the first row of GetName for one fuse and expects gG.

Take a conversion that ignores ID_Ext and hangs every measuring place on whichever owner it wrote last. With the present data the last owner is also the only owner, so Hala 1 lands under Firma ABC and the test is green. A fault that would scramble a real customer list is invisible here, and that is the case I want covered.

The second company needs a well-chosen old id. If I gave it 8, a conversion that copied old ids straight through as new ones would probably only leave the place without an owner. I give it 1 instead. Records in a fresh database are probably numbered from the start, so the first converted owner, old id 7, most likely becomes 1. A Hala 2 whose ID_Ext of 1 is taken literally then shows up under Firma ABC, which is exactly the wrong answer I want a check to catch.

With that input, the old rows say that 7 owns Hala 1 and 1 owns Hala 2. A correct conversion lists Hala 1 for Firma ABC without Hala 2, and Hala 2 for Firma DEF without Hala 1. The literal-copy fault gives Firma ABC Hala 2 and leaves Hala 1 without an owner, and the last-owner fault gives Firma DEF both. Each breaks at least one of the four assertions, so the negative checks matter as much as the positive ones.

For fuses I use the same idea with crossed numbers. The existing pair is fuse 4 with characteristic 9, so the added pair is fuse 9 with characteristic 4, joined by a Merge row of 9 and 4. A conversion that skipped Merge and took the old fuse id as the characteristic id would pair the first fuse with gX and the second with gG. With only one fuse such a shortcut would probably lose the link rather than give a wrong one; with two it produces a plausible but false answer, and the test names it.

The characteristic name gX is deliberately artificial. The new Fuses.mdb is a copy of the program's own database and may already hold real characteristics for common fuse types. If I used a genuine class name, the check that the first fuse does not have it could fail for a reason unrelated to the conversion. A made-up name can only come from the old file.

I could simply add these rows to the shared old databases and extend the existing test. I decide against it, because the present checks read Rows[0] and rely on a small, known set of records. Extra rows there would make those checks depend on ordering and would blur which situation failed. Separate cases with their own rows keep the base case exactly as it is and give a failure a name that says what went wrong.

Copying the whole method for each new case is the other obvious route, and it is worse. The set-up is long, and the handling of the statics is the part that is easiest to get subtly wrong in a copy. So the existing body becomes a shared run, Konwertuj, with two hooks: one receives the old Data directory and may add rows, the other receives the converted BazaDataMDB and checks it. Passing null for the first means the base content alone, and the original test does just that.

The order inside the run matters. The rows have to be added after the base tables exist, since they are plain INSERT statements, and before StartConvert is called. I put the hook right after the old files are written and before the statics are set. The directory for the new databases is still created first and the old tree second, as now, so nothing about the preparation shifts for the original test.

The checks also have to happen inside the try. Afterwards BazaData is disposed and both databases are set to null, and the fuse checks read Program.BazaFuses2 directly, so a run that returned and left the checks to its caller would hand over dead objects. Calling the check before finally keeps the cleanup identical, and a failed assertion still passes through it, so one failing case does not leave its databases behind for the next.

For reading results I add a tiny helper, Kolumna, that turns one column of a DataTable into an array of strings. With it the new cases can say contains and does not contain instead of relying on row positions, which is right because the question is membership, not order. It needs System.Linq, and the two hooks need Action from System, so both imports come in. I do not assert exact row counts: a count would also pin down whether the conversion writes a place once or twice, which is a separate question from whose place it is.

The original test keeps its name and every assertion it has: the meter, the licence number, the owner and place, the R03 report and the gG characteristic. Only its surroundings differ, with the converted base arriving as a parameter called baza instead of being read from Program.BazaData into a local of that name. The header comment has to speak of several dictionary tests sharing one run, and the note on the number 7 has to say tests rather than the test, otherwise both would be slightly wrong.

What remains to be confirmed is that the conversion really behaves this way for two records; I infer it from its purpose, and the cases are there to settle it. If one fails, the fault is most likely in how old ids are mapped to new ones, and the right answer is to repair that mapping rather than to relax the case. I leave the schedule alone here: a second entry with another report description would be a natural next case, but it concerns recognising text, not keeping linked records apart.

@@ -1,13 +1,16 @@
 /*
  * Builds databases in the old program's layout as small SQLite files, runs a conversion into fresh
- * copies of the program's databases, and reads the results back. The dictionary test points the
- * static Program.lang, BazaData and BazaFuses2 at the new Data copy before FrmConvertMain runs,
- * checks the results through those same objects, and clears them in finally. The old-protocol test
+ * copies of the program's databases, and reads the results back. The dictionary tests share one
+ * run, which lets a test add old rows, points the static Program.lang, BazaData and BazaFuses2 at
+ * the new Data copy before FrmConvertMain runs, has the results checked through those same
+ * objects, and clears the two databases in finally. The old-protocol test
  * uses ProtokolTests helpers to build the old file. It swaps Program.MainForm for a test window
  * while ConvertionFromPe3 runs, then restores it.
  */
+using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 using OknoZabezpieczenv2;
 using RalneNex.Convertion;
@@ -33,8 +36,15 @@
             }
         }
 
-        [Fact]
-        public void KonwersjaWypelniaSlownikiIHarmonogram()
+        // Wartości jednej kolumny wyniku, w kolejności wierszy.
+        private static string[] Kolumna(DataTable tabela, string nazwa)
+        {
+            return tabela.Rows.Cast<DataRow>().Select(wiersz => wiersz[nazwa].ToString()).ToArray();
+        }
+
+        // Konwersja małych baz starego programu do świeżych kopii. dopisz (może być null) dostaje stary
+        // katalog Data i dokłada do niego wiersze; sprawdz czyta wynik, zanim finally zwolni bazy.
+        private static void Konwertuj(Action<string> dopisz, Action<BazaDataMDB> sprawdz)
         {
             string nowy = JetTests.KatalogTestu() + "Data" + Path.DirectorySeparatorChar;
             // This is a second KatalogTestu call, so the old tree lives in a different temporary
@@ -42,7 +52,7 @@
             string stary = JetTests.KatalogTestu() + "stary";
             string dane = stary + Path.DirectorySeparatorChar + "Data" + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dane);
-            // Place1.ID_Place and Place2.ID_Ext hold the same 7, and the test later expects Hala 1
+            // Place1.ID_Place and Place2.ID_Ext hold the same 7, and the tests later expect Hala 1
             // under owner Firma ABC.
             Baza(dane + "data.mdb",
                 "CREATE TABLE Staff (Fname TEXT, Sname TEXT, P1 TEXT, Function TEXT)",
@@ -72,6 +82,10 @@
             // Reports1.
             File.WriteAllText(dane + "lang.ini", "[General]\nReports1=Badanie ochrony TN\nReports3=Badanie ochrony IT\n");
 
+            // The base tables exist by now, so a test can add its own rows with plain INSERTs.
+            if (dopisz != null)
+                dopisz(dane);
+
             // These statics are set before the conversion, and afterwards the converted data is
             // read through the same objects.
             Program.lang = new Lang(nowy + "lang.xml");
@@ -80,8 +94,22 @@
             try
             {
                 Assert.True(new FrmConvertMain(stary).StartConvert());
-
-                BazaDataMDB baza = Program.BazaData;
+                sprawdz(Program.BazaData);
+            }
+            finally
+            {
+                // BazaData is disposed before it is cleared; BazaFuses2 is only set to null.
+                Program.BazaData.Dispose();
+                Program.BazaData = null;
+                Program.BazaFuses2 = null;
+            }
+        }
+
+        [Fact]
+        public void KonwersjaWypelniaSlownikiIHarmonogram()
+        {
+            Konwertuj(null, baza =>
+            {
                 Assert.Equal("Sonel", baza.DajMierniki().Rows[0]["MIE_Producent"]);
                 Assert.Equal("E/1", baza.DajOsoby("").Rows[0]["OSO_NrUprawnien"]);
                 string wlasciciel = baza.DajWlascicielId("Firma ABC", "ABC", "Długa 1");
@@ -91,14 +119,49 @@
                 Assert.Equal("R03", baza.GetHarmnogram(null, null, null, "", "").Rows[0]["RAP_Name"]);
                 // Dane › Zabezpieczenia pokazuje charakterystyki bezpiecznika tym zapytaniem.
                 Assert.Equal("gG", Program.BazaFuses2.GetName("WTN00", false).Rows[0]["Nam_Char"]);
-            }
-            finally
-            {
-                // BazaData is disposed before it is cleared; BazaFuses2 is only set to null.
-                Program.BazaData.Dispose();
-                Program.BazaData = null;
-                Program.BazaFuses2 = null;
-            }
+            });
+        }
+
+        // Druga firma ma stare id 1, czyli takie, jakie pierwsza może dostać w nowej bazie: hala
+        // przypisana po starym id trafiłaby do cudzej firmy.
+        [Fact]
+        public void KonwersjaNieMieszaMiejscDwochWlascicieli()
+        {
+            Konwertuj(
+                dane => Baza(dane + "data.mdb",
+                    "INSERT INTO Place1 VALUES (1, 'Firma DEF', 'DEF', 'Krótka 2', 'Kraków', '30-002', '', '', '', '')",
+                    "INSERT INTO Place2 VALUES (1, 'Hala 2', 'H2', '', '', '', '', '', '', '')"),
+                baza =>
+                {
+                    string[] pierwsza = Kolumna(baza.DajMiejscaPomiarowe(baza.DajWlascicielId("Firma ABC", "ABC", "Długa 1")), "MIE_Nazwa");
+                    string[] druga = Kolumna(baza.DajMiejscaPomiarowe(baza.DajWlascicielId("Firma DEF", "DEF", "Krótka 2")), "MIE_Nazwa");
+                    Assert.Contains("Hala 1", pierwsza);
+                    Assert.DoesNotContain("Hala 2", pierwsza);
+                    Assert.Contains("Hala 2", druga);
+                    Assert.DoesNotContain("Hala 1", druga);
+                });
+        }
+
+        // Stare id drugiej pary (9, 4) są skrzyżowane z pierwszą (4, 9): zamiana kolumn Merge dałaby
+        // bezpiecznikom cudze charakterystyki. Nazwa gX jest zmyślona, nowa baza jej nie zna.
+        [Fact]
+        public void KonwersjaNieMieszaCharakterystykDwochBezpiecznikow()
+        {
+            Konwertuj(
+                dane => Baza(dane + "FusesNew.mdb",
+                    "INSERT INTO Fuse VALUES (9, 'Bezpiecznik 2')",
+                    "INSERT INTO Name VALUES (4, 'gX', 'False')",
+                    "INSERT INTO Merge VALUES (9, 4)",
+                    "INSERT INTO Characteristic VALUES (4, 16, '12', '11', '10', '9', '8', '7')"),
+                baza =>
+                {
+                    string[] pierwszy = Kolumna(Program.BazaFuses2.GetName("WTN00", false), "Nam_Char");
+                    string[] drugi = Kolumna(Program.BazaFuses2.GetName("Bezpiecznik 2", false), "Nam_Char");
+                    Assert.Contains("gG", pierwszy);
+                    Assert.DoesNotContain("gX", pierwszy);
+                    Assert.Contains("gX", drugi);
+                    Assert.DoesNotContain("gG", drugi);
+                });
         }
 
         // Stary protokół (.dsl, ConvertionFromPe3): pomiarowiec bez stanowiska zostaje osobą
